The launcher can open the wrong browser, or claim that none is installed, depending on how it is built. When it runs as a 32-bit process, Windows points the Program Files special folder at "Program Files (x86)", so a normal 64-bit Chrome install is never found. A 64-bit build misses 32-bit Chrome instead. Chrome should be found in either Program Files folder, whatever the process bitness, and still be preferred over Edge. Otherwise a user who has Chrome may get Edge, or be asked to install a browser.

Today the candidate list is built from Environment.GetFolderPath with SpecialFolder.ProgramFiles, ProgramFilesX86 and LocalApplicationData. Array.Find takes the first path that exists, and the comment says this makes 64-bit Chrome preferred over Edge. That holds only when the executable runs as a 64-bit process. The special folder follows the bitness of the calling process, not of Windows. A 32-bit process, such as an x86 build or an AnyCPU build that prefers 32-bit, is told "C:\Program Files (x86)" for ProgramFiles. The first candidate then points at the 32-bit Chrome location, and the third candidate duplicates the second Edge path.

Here is a concrete case. A 32-bit process runs on 64-bit Windows with Chrome at C:\Program Files\Google\Chrome\Application\chrome.exe and Edge at C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe. The first candidate becomes C:\Program Files (x86)\Google\Chrome\Application\chrome.exe, which does not exist, so Edge is launched. If Edge were missing too, the user would see the message asking them to install Edge or Chrome, although Chrome is installed. The reverse gap exists in a 64-bit process. A 32-bit Chrome in Program Files (x86) is never tried before the per-user location.

Under the new code, the native Program Files folder comes from the ProgramW6432 environment variable. Windows sets this variable for both 32-bit and 64-bit processes on 64-bit systems, and it always names the real "C:\Program Files". A small helper returns it, and falls back to the special folder when the variable is empty or absent. That is probably the case on 32-bit Windows, where the special folder is already the only Program Files. I prefer this to checking Environment.Is64BitProcess and rewriting paths by hand. The variable states the answer directly, and the helper needs no assumptions about folder names.

Once the first candidate always means the native folder, a 32-bit Chrome in Program Files (x86) would lose the accidental coverage it had in 32-bit builds. So Chrome under ProgramFilesX86 becomes an explicit candidate, right after native Chrome. The new order is native Chrome, x86 Chrome, x86 Edge, native Edge, then per-user Chrome. This matches what a 32-bit build effectively did for x86 Chrome and keeps Chrome ahead of Edge. The one visible difference is that a 64-bit build now picks a 32-bit Chrome over Edge, which is what the Chrome-first comment intends. I update that comment to say Chrome in either Program Files folder is preferred. I also hoist the three folder lookups into locals so the candidate lines stay readable, and I add a short comment on why the native folder is not read from the special folder.

As an example under the new lines, take the same 32-bit process. programFiles is C:\Program Files, so the first candidate is the real chrome.exe and Chrome is launched. In a 64-bit process with only C:\Program Files (x86)\Google\Chrome\Application\chrome.exe and Edge present, the present code launches Edge. The new code launches that Chrome, because it is the second candidate.

There are a few edge cases. On 32-bit Windows, ProgramFilesX86 probably resolves to the same folder as ProgramFiles, so the first two Chrome candidates coincide. That is harmless, because Array.Find just checks the same path twice. If ProgramW6432 is set to an empty string, string.IsNullOrEmpty sends us to the fallback rather than building a relative path. Nothing after the lookup changes: the app data folder, the copied page and the browser arguments stay as they are.

A test should set up each bitness and install layout: 64-bit and 32-bit Chrome, with and without Edge. It should assert which executable the lookup picks. It should also cover a process where ProgramW6432 is absent, to confirm that the fallback is used.

@@ -16,16 +16,24 @@
     {
         try
         {
+            // In a 32-bit process SpecialFolder.ProgramFiles gives "Program Files (x86)", so the
+            // native folder is taken from the operating system instead.
+            string programFiles = NativeProgramFiles();
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
             string[] candidates =
             {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google\\Chrome\\Application\\chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft\\Edge\\Application\\msedge.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft\\Edge\\Application\\msedge.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google\\Chrome\\Application\\chrome.exe")
+                Path.Combine(programFiles, "Google\\Chrome\\Application\\chrome.exe"),
+                Path.Combine(programFilesX86, "Google\\Chrome\\Application\\chrome.exe"),
+                Path.Combine(programFilesX86, "Microsoft\\Edge\\Application\\msedge.exe"),
+                Path.Combine(programFiles, "Microsoft\\Edge\\Application\\msedge.exe"),
+                Path.Combine(localAppData, "Google\\Chrome\\Application\\chrome.exe")
             };
 
-            // Array.Find returns the first existing path in list order, so 64-bit Chrome is
-            // preferred over Edge; null means none was found.
+            // Array.Find returns the first existing path in list order, so Chrome in either
+            // Program Files folder is preferred over Edge, whatever this process's bitness; null
+            // means none was found.
             string browser = Array.Find(candidates, File.Exists);
             if (browser == null)
             {
@@ -57,4 +65,14 @@
             MessageBox.Show(error.Message, "Alphabet Garden");
         }
     }
+
+    // Returns the Program Files folder of the operating system rather than of this process;
+    // ProgramW6432 is set on 64-bit Windows for 32-bit and 64-bit processes alike.
+    static string NativeProgramFiles()
+    {
+        string native = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrEmpty(native))
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        return native;
+    }
 }
